WaitForAudioAndExec loses step with the sound whenever the game does not run at normal speed. In slow motion the action comes long after the clip is over, in fast motion it cuts in early, and with the time scale at zero it never comes. The delay should follow the clip as it is heard, and hold while all audio is paused through AudioListener.

WaitForAudioAndExec promises to call the action once the clip has had time to play through, or timeBeforeEnd seconds before that. It works out the right number of seconds from clip.length, but hands it to WaitForSecondsAndExec, the general game delay. That probably ends in Unity's WaitForSeconds, which counts in scaled time. Unity does not slow or speed up sound with Time.timeScale, so the length is measured on one clock and waited out on another.

Take a clip of 3 seconds with timeBeforeEnd at 0. At a time scale of 1 both clocks agree. At 0.5 the present wait takes about 6 real seconds, so the action comes 3 seconds after the sound has ended; at 2 it takes about 1.5 and the action lands in the middle of the clip. With unscaled counting both cases come out at about 3 seconds, give or take a frame. At a scale of 0 the present wait never ends, while the new one still finishes after about 3 seconds, provided the audio itself is running.

That last condition matters, because a pause screen may well set the time scale to 0 and AudioListener.pause together. Plain real time would run on through such a pause and fire while the clip is still halted. I therefore count down with Time.unscaledDeltaTime and skip the frames in which AudioListener.pause is set. AudioSettings.dspTime is the tempting alternative, since it is the audio clock itself, but if the audio system is disabled that clock may not advance and the action would never come. Changing WaitForSecondsAndExec instead would be wrong: it serves ordinary game delays, which ought to follow the time scale.

A delay of 0, from a missing clip or a timeBeforeEnd longer than the clip, must not turn into a call made inside WaitForAudioAndExec itself. The loop yields before it tests the remaining time, so the action waits for at least the next frame. Passing the action on through Do in a Chain should keep a null action harmless, as I expect it is today; that deserves a quick check. Two limits remain. The method receives only a clip, so it knows nothing of the source's pitch or of a source that ignores the listener pause; for the latter the action now waits until the pause is lifted. Unscaled time also counts a long frame in full, which suits sound that plays on through a hitch, but returning from a suspended app should be tried on a device.

A play mode test should use a short clip and measure real time at scales of 0.5, 2 and 0, expecting roughly the clip length each time. Another should set AudioListener.pause partway, check that the action holds back, then release it and check that only the remainder is waited. A third should pass a null clip and confirm that the action has not run when the call returns, but runs soon after.

@@ -55,11 +55,30 @@
 
         /// <summary>
         /// Calls the action once the clip has had time to play through, or timeBeforeEnd seconds
-        /// before that.
+        /// before that. The time is counted the way audio plays: Time.timeScale neither stretches
+        /// nor shortens it, and it stands still while AudioListener.pause is set.
         /// </summary>
         public static Coroutine WaitForAudioAndExec(this MonoBehaviour mb, AudioClip clip, Action action, float timeBeforeEnd = 0f)
         {
-            return mb.WaitForSecondsAndExec(Math.Max(0f, (clip != null ? clip.length : 0f) - timeBeforeEnd), action);
+            float seconds = Math.Max(0f, (clip != null ? clip.length : 0f) - timeBeforeEnd);
+            return mb.StartCoroutine(Chain(mb, WaitForAudioSeconds(seconds), action.Do()));
+        }
+
+        /// <summary>
+        /// Waits in unscaled time, leaving out the frames in which all audio is paused.
+        /// Always waits for at least one frame, even if seconds is 0.
+        /// </summary>
+        private static IEnumerator WaitForAudioSeconds(float seconds)
+        {
+            float remaining = seconds;
+            do
+            {
+                yield return null;
+                // a paused clip does not get any closer to its end
+                if (!AudioListener.pause)
+                    remaining -= Time.unscaledDeltaTime;
+            }
+            while (remaining > 0f);
         }
 
         private static IEnumerator WaitFrames(int frames, Action action)
